The job tests exercise verse insertion only with every option switched on, and never follow up on the six-verse refusal to show that the suggested range is then accepted. The ribbon test never switches surah, so nobody checks that the verse combos are refilled for the new surah. The search test never covers a keyword with no hits. I want these everyday paths pinned down too: a plain insert with the options left off, the accepted suggested range, surah switching, and an empty search. A regression in any of them should fail a test rather than reach users.

`InsertVersesPutsTextBoxesOnActiveSlideUpToFourVerses` presses `CheckIsyarat`, `CheckTerjemah` and `ToggleNoAyat` before inserting, so the only verse insert the suite checks is the one with all three options on. It then asks for verses 2 to 6 and asserts the single message "Dari ayat 2 sampai 5." and an unchanged count of 3 shapes. That proves the refusal, but not that the range the message suggests is then accepted. If the limit check moved by one, for example to refusing four-verse spans instead of five, the rejected case would still pass.

I continue that same test after the refusal. With the options still on, I choose `ComboBoxKeAyat` "5" and press `BtnSisipAyat` again. The expectation is three more boxes, so `s.Slide.Shapes.Count` goes from 3 to 6. The fourth shape, the new Arabic box, should end with " - ۵", the Arabic-Indic five, matching how the first insert ended with " - ۴". The file notes that `TakeMessages` copies without clearing, so `Assert.Single(Ui.TakeMessages())` shows that no second message appeared. For verses 2 to 6 the count stays at 3 as before. For verses 2 to 5 it becomes 6 and nothing new is reported.

For the plain path I add a separate test instead of stretching the first one, because toggling the checkboxes back off mid-test would make it depend on how `Press` treats a second press. A fresh `Started` has the three options in their default state. The existing comments describe pressing them as switching them on, so the default is off. Choosing `ComboBoxSurah` "2. Al-Baqarah (5)" and `ComboBoxKeAyat` "2" and pressing `BtnSisipAyat` should leave exactly one shape on the slide. Its text should split into two lines, contain no " - " verse-number suffix, and keep the default 36-point size. Using `Single()` on the shapes catches a stray sign-letter or translation box. `Assert.Empty(Ui.TakeMessages())` catches a spurious limit message for a two-verse span. I rely on the surah switch resetting the start verse to 1. That is probably so, and the start-up test extension below supports it.

That start-up extension belongs in `StartLoadsRibbonAndFillsCombos`. Today it checks that `ComboBoxDariAyat` holds 7 entries for Al-Fatihah but never changes surah. Yet the display pane test shows that the ribbon's surah can be moved from elsewhere, and the insert tests assume verse combos that match the surah. I choose Al-Baqarah through `s.Host.Choose` and assert that `ComboBoxSurah` reads "2. Al-Baqarah (5)". I also assert that both `ComboBoxDariAyat` and `ComboBoxKeAyat` hold 5 entries. Before the switch the start combo holds 7 entries, and after it 5. A stale list of 7 would let users pick verses 6 and 7 of a surah DataFixture gives only five.

In `SearchArabicAndTranslationPickReachesRibbon`, both searches find hits, so nothing checks that an unmatched keyword clears the previous results. A stale list would invite users to pick an old hit for a new query. After the translation search, the ribbon shows Al-Fatihah starting at verse 2, and the list holds two items. I then search the same translation for "Zebra", which appears in none of the DataFixture lines. `found.Items` should be empty, and `ComboBoxSurah` and `ComboBoxDariAyat` should still read "1. Al-Fatihah (7)" and "2", because no selection happened. I deliberately make no claim about messages here. The add-in may or may not report an empty search, and that choice is not what this case pins down.

The new steps reuse only what the file already calls: `Ui.Run`, `Ui.Get`, `Ui.Click`, `Ui.TakeMessages`, `s.Host.Choose`, `s.Host.Press`, `s.Host.Items`, `s.Text` and `s.Slide.Shapes`. No import or helper is needed. I loosen no existing assertion. The earlier checks in each test run before the new steps and keep their values, because the new steps come after them or live in their own test.

One edge to keep in mind is the shape order in the extended insert test. `boxes` was materialised with `ToList()` before the second and third inserts, so I list the shapes again rather than reuse it. I rely on shapes being kept in the order they were added, which the existing Top check already assumes.

@@ -57,6 +57,12 @@
         Assert.Equal("Bahasa Indonesia 2019", s.Text("ComboTerjemahan"));
         Assert.Equal("36", s.Text("ComboFontSize"));
         Assert.Equal("24", s.Text("ComboFontSizeTerjemahan"));
+
+        // Choosing Al-Baqarah refills both verse combos with its five verses.
+        Ui.Run(() => s.Host.Choose("ComboBoxSurah", "2. Al-Baqarah (5)"));
+        Assert.Equal("2. Al-Baqarah (5)", s.Text("ComboBoxSurah"));
+        Assert.Equal(5, s.Host.Items("ComboBoxDariAyat").Count);
+        Assert.Equal(5, s.Host.Items("ComboBoxKeAyat").Count);
     }
 
     [Fact]
@@ -99,6 +105,36 @@
         });
         Assert.Contains("Dari ayat 2 sampai 5.", Ui.TakeMessages().Single());
         Assert.Equal(3, s.Slide.Shapes.Count);
+
+        // Following the message and ending at verse 5 is accepted: three more boxes and no
+        // further message.
+        Ui.Run(() =>
+        {
+            s.Host.Choose("ComboBoxKeAyat", "5");
+            s.Host.Press("BtnSisipAyat");
+        });
+        Assert.Single(Ui.TakeMessages());
+        Assert.Equal(6, s.Slide.Shapes.Count);
+        Assert.EndsWith(" - ۵", s.Slide.Shapes.ToList()[3].TextFrame.TextRange.Text);
+    }
+
+    [Fact]
+    public void InsertVersesWithOptionsOffAddsOnlyArabicBox()
+    {
+        var s = Ui.Run(() => new Started());
+        // With the sign-letter box, the translation box and verse numbers left off, verses 1 and
+        // 2 of Al-Baqarah give a single box of two lines.
+        Ui.Run(() =>
+        {
+            s.Host.Choose("ComboBoxSurah", "2. Al-Baqarah (5)");
+            s.Host.Choose("ComboBoxKeAyat", "2");
+            s.Host.Press("BtnSisipAyat");
+        });
+        var box = s.Slide.Shapes.Single().TextFrame.TextRange;
+        Assert.Equal(2, box.Text.Split('\n').Length);
+        Assert.DoesNotContain(" - ", box.Text);
+        Assert.Equal(36, box.Font.Size);
+        Assert.Empty(Ui.TakeMessages());
     }
 
     [Fact]
@@ -156,6 +192,16 @@
         });
         Assert.Equal(2, found.Items.Count);
         Assert.Equal("Bahasa Indonesia", s.Text("ComboTerjemahan"));
+        Assert.Equal("1. Al-Fatihah (7)", s.Text("ComboBoxSurah"));
+        Assert.Equal("2", s.Text("ComboBoxDariAyat"));
+
+        // A keyword found nowhere empties the list and leaves the ribbon where the last pick put it.
+        Ui.Run(() =>
+        {
+            Ui.Get<TextBox>(pane, "TbKeyWord").Text = "Zebra";
+            Ui.Click(Ui.Get<Button>(pane, "BtSearch"));
+        });
+        Assert.Empty(found.Items);
         Assert.Equal("1. Al-Fatihah (7)", s.Text("ComboBoxSurah"));
         Assert.Equal("2", s.Text("ComboBoxDariAyat"));
     }
